The deck tests wait for a run or playback to end by watching for a button to be enabled, but nothing checks that the work ever began. If the click starts nothing and the button is already enabled, the wait ends at once. The speed test is the worst case: a fast backward play that never runs takes almost no time, so it counts as fast enough and passes. These waits should fail when the click starts nothing, and the speed test should confirm that both plays cover the frames at the chosen speed.

The waits in these tests share one shape. They click a button, then pump until some button is enabled, and treat that as proof that the work is over. That holds only if the click disabled the button in the first place. An enabled button looks the same after a finished run as before one that never started, so the condition can be true from the first look.

A click that starts nothing is not far-fetched. PerformClick in Windows Forms does nothing at all, and raises nothing, when the button cannot be selected, for example because its panel is hidden. A regression in the deck's handler could have the same effect. In either case the test carries on as if the work had been done, and whether it then fails depends on what it happens to assert next.

The speed test is where this does real harm. Its play function returns the seconds between the click and the moment the done button is enabled. For the slow forward play a false start is caught, because a time near 0 is not at least 2.5. For the fast backward play the check is an upper bound, less than half of slow, and a play that never happened satisfies it better than any real one. The test would then report that speed 4 works when nothing moved.

Take a slow play of 3 seconds as an example. The limit for the backward play is 1.5. If the cmdPlayB click does nothing and cmdPlay is enabled, the present wait returns at once, play yields roughly 0, and 0 is less than 1.5, so the test passes. With the new wait, cmdPlay is still enabled straight after the click, and the test fails there with a message naming both buttons. A real backward play of, say, 0.5 seconds passes under both.

I want one helper that does the click and the wait together, because the check only means something between the two. It clicks, asserts that the done button is disabled, then pumps until it is enabled. If that button was already disabled before the click and nothing starts, the first assertion passes, but the pump then runs out and the second one fails. So a click that starts nothing fails in both starting states, provided nothing else enables the button meanwhile.

This relies on the deck disabling the button inside its click handler, before PerformClick returns. The existing comments say that the simulate button stays disabled for the whole run and that cmdPlayB is re-enabled when play stops, so it is probably so, but it should be confirmed against the deck. Re-enabling probably happens through the message loop as well, which means even a very short run cannot finish between the click and the assertion, since nothing pumps messages there.

The alternative is to pump for the disabled state first and then for the enabled state. I prefer the direct assertion. Pumping for the disabled state could let a short playback start and finish between two looks, which would make the tests flaky, and it would also add waiting to every failure. Checking only the final result is not enough either: in Simulate the helper has just the form, and frames left by an earlier run could pass for new ones.

Simulate takes the helper with cmdSimulate as both the clicked and the awaited button, and keeps its limit of 60000 milliseconds. The playback test uses it for both directions with the present 10000. There the pose assertions that follow would probably catch a play that never ran, but they would report a mismatched matrix instead of the true cause. The failure messages of the helper say which click started nothing or did not finish.

In the speed test I also want evidence that the timed plays went the whole way, because being disabled for a moment shows a start and not a complete playback. After the slow play the slider should stand at its maximum, and after the fast one at 0, which is where the playback test already expects a backward play to end. The session's PlaybackSpeed is asserted after setSpeed(0) but not after setSpeed(4), so I add the matching check; otherwise the second measurement could be taken at a speed nobody verified. The fast time goes into a variable so that its value appears when the comparison fails, as it does for slow.

The limits of 2.5 seconds and half the slow time stay as they are, as does the use of DateTime.Now, which is a separate matter. The header comment describes the waiting scheme, so it should mention the new condition. Since these are tests, what they need to pin down is the new failure itself: temporarily making the deck's backward play handler return early should turn the speed test red, and restoring it should turn it green again.

@@ -1,7 +1,9 @@
 /*
  * Tests that open the simulation and playback deck with its button and work it like a user. They
  * type into text boxes, click buttons with PerformClick, and use AddinHarness.Pump to wait until a
- * button's Enabled state shows that a background run or playback has ended. Results are read from
+ * button's Enabled state shows that a background run or playback has ended. ClickAndWait also
+ * requires the click to disable that button first, because a button that was enabled all along
+ * would otherwise pass for work that has ended when none was started. Results are read from
  * the session's settings and frames and from occurrence transforms, which are compared with the
  * frame poses stored by the simulation. The recording test also parses the AVI file the deck
  * writes. Simulate uses a 0.02 s interval, so a 0.1 s run gives six frames, which the playback
@@ -50,10 +52,24 @@
             // value.
             Get<TextBox>(_deck, "txtFrameInterval").Text = "0.02";
             Get<TextBox>(_deck, "txtSimulationEndTime").Text = _end;
-            Click(_deck, "cmdSimulate");
             // The simulate button stays disabled for the whole run, so the wait ends when the run
             // ends, or fails after 60 s.
-            Assert.True(AddinHarness.Pump(() => Get<Button>(_deck, "cmdSimulate").Enabled, 60000));
+            ClickAndWait(_deck, "cmdSimulate", "cmdSimulate", 60000);
+        }
+
+        /// <summary>
+        /// Clicks a button that starts a run or a playback and waits until the _done button is
+        /// enabled again, for at most _timeout milliseconds.
+        /// </summary>
+        private static void ClickAndWait(Form _deck, string _button, string _done, int _timeout)
+        {
+            Button done = Get<Button>(_deck, _done);
+            Click(_deck, _button);
+            // No messages are pumped between the click and this check, so work that was started
+            // cannot have ended yet. An enabled button here means that nothing was started, and
+            // the wait below would end at once.
+            Assert.False(done.Enabled, _button + " started nothing: " + _done + " is still enabled.");
+            Assert.True(AddinHarness.Pump(() => done.Enabled, _timeout), _button + " did not finish: " + _done + " is still disabled.");
         }
 
         /// <summary>Shows the playback deck (frame 1).</summary>
@@ -183,9 +199,9 @@
                 int arm = h.Session.OccurrenceClassList.FindIndex(o => !o.Grounded);
                 double[] start = Pose(h.Session, arm);
 
-                // Play runs forward to the last frame; cmdPlayB is re-enabled when it stops.
-                Click(deck, "cmdPlay");
-                Assert.True(AddinHarness.Pump(() => Get<Button>(deck, "cmdPlayB").Enabled, 10000));
+                // Play runs forward to the last frame; cmdPlayB is disabled meanwhile and
+                // re-enabled when it stops.
+                ClickAndWait(deck, "cmdPlay", "cmdPlayB", 10000);
                 Assert.NotEqual(start, Pose(h.Session, arm));
                 // Frame 5 is the sixth and last frame of the 0.1 s run.
                 AssertPose(FramePose(h.Session, 5, arm), Pose(h.Session, arm));
@@ -199,9 +215,9 @@
                 AssertPose(FramePose(h.Session, 4, arm), Pose(h.Session, arm));
                 Assert.Equal(4, slider.Value);
 
-                // Playing backward ends at frame 0, with the slider at 0.
-                Click(deck, "cmdPlayB");
-                Assert.True(AddinHarness.Pump(() => Get<Button>(deck, "cmdPlay").Enabled, 10000));
+                // Playing backward ends at frame 0, with the slider at 0; here cmdPlay is the
+                // button that is disabled meanwhile.
+                ClickAndWait(deck, "cmdPlayB", "cmdPlay", 10000);
                 AssertPose(FramePose(h.Session, 0, arm), Pose(h.Session, arm));
                 Assert.Equal(0, slider.Value);
             }
@@ -261,8 +277,9 @@
                 Func<string, string, double> play = (_button, _done) =>
                 {
                     DateTime begin = DateTime.Now;
-                    Click(deck, _button);
-                    Assert.True(AddinHarness.Pump(() => Get<Button>(deck, _done).Enabled, 10000));
+                    // A play that never starts must fail here: its time of almost nothing would
+                    // pass for a fast playback.
+                    ClickAndWait(deck, _button, _done, 10000);
                     return (DateTime.Now - begin).TotalSeconds;
                 };
 
@@ -281,10 +298,17 @@
                 double slow = play("cmdPlay", "cmdPlayB");
                 // At speed 0 a playback of the six frames must take at least 2.5 s.
                 Assert.True(slow >= 2.5, slow.ToString());
+                // The time counts only if the playback went all the way to the last frame.
+                TrackBar slider = Get<TrackBar>(deck, "trackBar1");
+                Assert.Equal(slider.Maximum, slider.Value);
 
                 setSpeed(4);
+                Assert.Equal(4, h.Session.PlaybackSpeed);
+                double fast = play("cmdPlayB", "cmdPlay");
+                // The backward playback must have covered the same frames, back to the first one.
+                Assert.Equal(0, slider.Value);
                 // At speed 4 a backward playback must take less than half the slow time.
-                Assert.True(play("cmdPlayB", "cmdPlay") < slow / 2);
+                Assert.True(fast < slow / 2, fast.ToString());
             }
         }
 
